The game HUD has a three-step countdown made of the Countdown object and three separate number objects, Num_03, Num_02 and Num_01. Nothing in the HUD class ties these together. Any code that runs the countdown has to pick the right field by name for each second and switch the other two off itself, which is easy to get wrong.

Callers should be able to pass the number to show, 3, 2 or 1, and have the HUD show only that digit. Any other value should hide the whole countdown. The existing fields must stay as they are.

Today the constructor resolves countdownObj from "Countdown" under the root. It then resolves countdownNum_03, countdownNum_02 and countdownNum_01 as the children Num_03, Num_02 and Num_01 of that object. They are three unrelated public fields. The header comment says plainly that the class has no behaviour beyond these lookups. So whatever drives the countdown has to map "seconds left" to a field name by hand. It also has to deactivate the other two digits and the Countdown parent when it finishes. The class is the one place that knows these objects belong together, so it is the natural place to give them one entry point.

I want two things. The first is an indexed view of the three digits, so they can be addressed by the number they show. The second is a single method that takes that number and sets the whole countdown's visibility to match. I keep the three named fields unchanged, because other code may read them. The array is an extra field filled from those same fields, so both views always point at the same GameObjects.

For the array order I pick index = digit − 1. Index 0 holds countdownNum_01, index 1 holds countdownNum_02 and index 2 holds countdownNum_03. The declaration order of the fields runs 03, 02, 01, and mirroring that is the obvious alternative. But then each call site would need a "3 − n" conversion, and that is exactly the kind of slip this change should remove. The array is built in the constructor right after the three lookups, while they are all set. It uses a plain GameObject array, in keeping with the file's simple public fields. I do not use a list here, because the count is fixed.

The method, ShowCountdownNum(int num), first works out whether num lies between 1 and countdownNums.Length inclusive. That length is 3. It sets countdownObj active exactly when num is in range. Each digit is then set active only when num is in range and its index equals num − 1. Everything else is switched off. That gives one clear rule for out-of-range values. Zero, negative numbers and anything above 3 all hide the parent and every digit, which is how a caller ends the countdown. I also add HideCountdown(), which simply calls ShowCountdownNum(0). That way the end of the countdown reads clearly at the call site, and no one has to rely on zero being the chosen sentinel. Both members use only GameObject.SetActive from UnityEngine, which the file already imports, so no new using line is needed.

Here is one example. ShowCountdownNum(3) today has no equivalent, so a caller would touch countdownObj and three fields itself. With the new code, inRange is true, countdownObj becomes active, countdownNums[2] (Num_03) becomes active, and indices 0 and 1 are deactivated. Here is a second. ShowCountdownNum(0), or HideCountdown(), gives inRange false, so countdownObj and all three digits are set inactive. A call with 4 behaves the same way, because 4 exceeds the array length.

Edge cases remain. If the scene lacks Num_01, Num_02 or Num_03, the constructor already throws on reading gameObject before the array line is reached. So the array never holds null entries from a missing path. Setting a child active while its parent was inactive is harmless, because the method sets the parent in the same call. The digit states are therefore consistent whatever state the countdown was left in before.

Two comments need mending. The file header claims the class has no behaviour beyond the lookups, and that stops being true, so it should mention the countdown helper. The summary on the countdown fields should also say that the same three objects are gathered into the indexed array. Nothing else in the constructor changes order or behaviour. The existing public fields keep their names and values, so current readers of countdownNum_0x and countdownObj see exactly what they see today.

A test should pin down the index mapping. After construction, countdownNums[0] is the same object as countdownNum_01 and countdownNums[2] the same as countdownNum_03. For each n in 1, 2 and 3, exactly one digit and the parent should be active afterwards. For 0, −1 and 4, the parent and all digits should be inactive. Two calls in a row, such as 3 then 2, should leave only Num_02 showing.

@@ -3,7 +3,8 @@
  * other code reads and drives. All paths are fixed strings under the scene root that UISystem
  * returns for "GameUI". Most lookups go through the pause, revive and buy-props subtrees. If a
  * path is missing, reading gameObject from the null result throws during construction, while a
- * missing component leaves the field null. The class has no behaviour beyond these lookups.
+ * missing component leaves the field null. Beyond these lookups the class only offers a helper
+ * that shows one countdown digit at a time or hides the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
     public GameObject countdownNum_03;
     public GameObject countdownNum_02;
     public GameObject countdownNum_01;
+    /// <summary>
+    /// The same three number objects indexed by the digit they show minus one, so index 0 holds
+    /// countdownNum_01 and index 2 holds countdownNum_03.
+    /// </summary>
+    public GameObject[] countdownNums;
 
     public GameObject pauseBtn;
     /// <summary>
@@ -155,6 +161,28 @@
     /// </summary>
     public static string UIName { get { return typeof(GameUI).Name; } }
 
+    /// <summary>
+    /// Shows the countdown with only the number object for num active. Any num outside 1 to 3
+    /// hides countdownObj and every number object.
+    /// </summary>
+    public void ShowCountdownNum(int num)
+    {
+        bool inRange = num >= 1 && num <= countdownNums.Length;
+        countdownObj.SetActive(inRange);
+        for (int i = 0; i < countdownNums.Length; i++)
+        {
+            countdownNums[i].SetActive(inRange && i == num - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides countdownObj and all three number objects.
+    /// </summary>
+    public void HideCountdown()
+    {
+        ShowCountdownNum(0);
+    }
+
     public GameUI()
     {
         // If FindSceneRoot returns null, reading gameObject on the next line throws before any
@@ -174,6 +202,8 @@
         countdownNum_03 = countdownObj.transform.Find("Num_03").gameObject;
         countdownNum_02 = countdownObj.transform.Find("Num_02").gameObject;
         countdownNum_01 = countdownObj.transform.Find("Num_01").gameObject;
+        // Index i holds the object for digit i + 1.
+        countdownNums = new GameObject[] { countdownNum_01, countdownNum_02, countdownNum_03 };
 
         fpsObj = rootTran.Find("Stats/FPS").gameObject;
         timeObj = rootTran.Find("Stats/Time").gameObject;
